A tank in deep sleep is recognised as asleep only when code asks about sleep directly. The AI, riding and counter checks know the ordinary deep sleep state but not the tank one, so a sleeping tank still gets AI processing, still counts as ridable and can still be countered. Please make the tank's deep sleep count the same as ordinary deep sleep in those three checks. The states that both rule out AI for every creature type and rule out counters should also be decided once, so the two checks cannot drift apart. Every other state must keep its current answers.

There are two deep sleep states, DeepSleep and TankDeepSleep, and only IsDeepSleepState knows both. IsAIUnnecessary, IsRidable and IsCounterAttakable each name DeepSleep alone, so TankDeepSleep falls through to whatever they return for an unlisted state. The comment in IsDeepSleepState says as much: the other methods give TankDeepSleep their default.

Those defaults are the wrong way round for a sleeper. IsAIUnnecessary ends up at false, meaning AI is wanted, while IsRidable and IsCounterAttakable end up at true. A sleeping tank is therefore treated as awake in all three. The AI code asks both the AI question and the counter question about a creature's current state, so the gap reaches live decisions and is not just an untidy table.

The cause is that sleep is decided separately in each method. The cheapest remedy would be to write TankDeepSleep next to DeepSleep three times. That gives the right answers today but keeps the habit that produced the gap: the next sleep variant would again need several matching entries. I prefer to let the three checks ask IsDeepSleepState, which already holds the right answer and whose results do not need to change.

The AI and counter checks have a second overlap. The comment in IsCounterAttakable states that its list is the unconditional AI list plus Stun and Riding. That is one list written twice and held together only by a comment. Since sleep has to be touched in both copies anyway, I move the common part into one private method, IsUnableToRespond, which asks IsDeepSleepState first and then goes through the shared states. IsCounterAttakable keeps only its own two extras, Stun and Riding.

I considered having IsCounterAttakable call IsAIUnnecessary instead, which would avoid a new method. It does not fit, because IsAIUnnecessary needs a creature type and also answers true for Defeat, Knockback and Stun on non-player creatures. Defeat and Knockback are counterable today and must remain so. The shared part has to be the portion that ignores creature type, and nothing has a name for that yet. I keep the method private because only these two checks need it.

Take TankDeepSleep on a non-player creature. Under the present lines IsAIUnnecessary gives false, IsRidable gives true and IsCounterAttakable gives true. Under the new lines IsDeepSleepState answers true first, so IsAIUnnecessary gives true, and IsRidable and IsCounterAttakable both give false. A Player in TankDeepSleep gets the same three new answers, because the shared check runs before creature type is considered. Ordinary DeepSleep already gives true, false and false, and it still does.

Stun is the case most easily broken here, so I trace it too. For a Player in Stun, IsAIUnnecessary gives false now. Stun is not one of the shared states, so the call still reaches the comparison with CreatureType.Player and still gives false. IsCounterAttakable gives false for Stun now and keeps doing so through its own remaining entry. Putting Stun into the shared method would look tidy, but it would switch off AI for a stunned player, so it stays out. Riding stays out for a similar reason: it blocks counters, but it is not among the states that make AI unnecessary.

IsRidable needs less. Its set of blocking states is much shorter than the shared one, and defeat states such as Knockback or Stun deliberately leave riding possible, so it must not use IsUnableToRespond. Only its DeepSleep line changes, to ask IsDeepSleepState. The comment there counts six blocking states, which stops being true once the tank variant blocks riding as well, so I reword it. The opening comment and the one in IsDeepSleepState also describe the old arrangement and need to match the new one.

One thing still has to be checked outside these methods. If a tank's wake-up is driven from its AI processing, answering that AI is unnecessary could keep it asleep. Ordinary DeepSleep already works with AI switched off, so waking is probably handled by the state itself or by damage, but I want to confirm it for the tank state. The signatures of the public methods stay as they are, so callers need no changes.

A test should pin TankDeepSleep and DeepSleep to identical answers in the AI, riding and counter checks, with both a Player and a non-player type for the AI one. It should also walk the states named in the counter list and expect false for each, then expect true for Defeat and Knockback. Finally it should fix Stun and Riding separately: both block counters, Stun leaves AI running for a Player, and Riding does not make AI unnecessary. Those two are where the shared list and the counter list differ, so a mistake in the split would show there first.

@@ -1,23 +1,25 @@
 /*
  * Extension methods that sort a CreatureStateType into yes/no groups for AI, groggy, defeat,
  * riding, counter and sleep checks. Each method is a fixed lookup over enum members with no shared
- * state, so a new state needs a decision in every method. States not listed get each method's
- * default, which is false except in IsRidable and IsCounterAttakable, where it is true.
+ * state. The AI and counter checks build on IsUnableToRespond, and sleep is decided only in
+ * IsDeepSleepState; any other new state needs a decision in every method. States not listed get
+ * each method's default, which is false except in IsRidable and IsCounterAttakable, where it is
+ * true.
  */
 using Assets.Script.Engine;
 public static class CreatureStateTypeHelper
 {
 	/// <summary>
-	/// クライアント上での AI 不要判定
-	///	そういう仕様なもの
+	/// 自分から反応できないステートの判定（AI 不要とカウンター不可の共通分）
 	/// </summary>
-	public static bool IsAIUnnecessary(this CreatureStateType stateType, CreatureType creatureType)
+	private static bool IsUnableToRespond(this CreatureStateType stateType)
 	{
-		// Listed states skip AI for every creature type, while Defeat, Knockback and Stun skip it
-		// only for non-player creatures, so for a Player in Stun this returns false.
+		// Stun and Riding stay out of this list: Stun depends on the creature type for AI, and
+		// Riding only blocks counters.
+		if (stateType.IsDeepSleepState()) return true;
+
 		switch (stateType)
 		{
-			// Type 問わず不要
 			case CreatureStateType.Spawn: // 会話タイミング動きもしないためまだ生成されていない状態のもの
 			case CreatureStateType.ClimbingSpawn:
 			case CreatureStateType.Knockdown: // 立ち上がりモーション中キャラに向いたままにしないため
@@ -35,9 +37,25 @@
 			case CreatureStateType.GuardCounter:
 			case CreatureStateType.Groggy2:
 			case CreatureStateType.GroggySkillFail:
-			case CreatureStateType.DeepSleep:
 				return true;
+		}
 
+		return false;
+	}
+
+	/// <summary>
+	/// クライアント上での AI 不要判定
+	///	そういう仕様なもの
+	/// </summary>
+	public static bool IsAIUnnecessary(this CreatureStateType stateType, CreatureType creatureType)
+	{
+		// States that cannot respond skip AI for every creature type, while Defeat, Knockback and
+		// Stun skip it only for non-player creatures, so for a Player in Stun this returns false.
+		// Type 問わず不要
+		if (stateType.IsUnableToRespond()) return true;
+
+		switch (stateType)
+		{
 			case CreatureStateType.Defeat: // 死にモーションの間に立たせない じゃないと死なない時あるので
 			case CreatureStateType.Knockback: // 完全に固めてあげないと何故かすり抜ける
 				// For example, Knockback returns true for every CreatureType except Player, which
@@ -86,11 +104,11 @@
 	/// </summary>
 	public static bool IsRidable(this CreatureStateType type)
 	{
-		// Only these six states block riding, so defeat states such as Knockback or Stun still
-		// return true.
+		// Only the states named here and both kinds of deep sleep block riding, so defeat states
+		// such as Knockback or Stun still return true.
 		if (type == CreatureStateType.Spawn) return false;
 		if (type == CreatureStateType.Dead) return false;
-		if (type == CreatureStateType.DeepSleep) return false;
+		if (type.IsDeepSleepState()) return false;
 		if (type == CreatureStateType.Revive) return false;
 		if (type == CreatureStateType.Falling) return false;
 		if (type == CreatureStateType.Acting) return false;
@@ -103,30 +121,14 @@
 	/// </summary>
 	public static bool IsCounterAttakable(this CreatureStateType type)
 	{
-		// The list is IsAIUnnecessary's unconditional list plus Stun and Riding, and every other
-		// state returns true, Defeat and Knockback included.
+		// States that cannot respond are shared with IsAIUnnecessary. Stun and Riding are added
+		// here, and every other state returns true, Defeat and Knockback included.
+		if (type.IsUnableToRespond()) return false;
+
 		switch (type)
 		{
-			case CreatureStateType.Spawn:
-			case CreatureStateType.ClimbingSpawn:
-			case CreatureStateType.Knockdown:
-			case CreatureStateType.FlyingDefeat:
-			case CreatureStateType.GroggyDown:
-			case CreatureStateType.Groggy:
 			case CreatureStateType.Stun:
-			case CreatureStateType.Sticked:
-			case CreatureStateType.Dead:
-			case CreatureStateType.Freeze:
-			case CreatureStateType.Revive:
-			case CreatureStateType.Falling:
-			case CreatureStateType.Acting:
-			case CreatureStateType.Victory:
-			case CreatureStateType.Lose:
 			case CreatureStateType.Riding:
-			case CreatureStateType.GuardCounter:
-			case CreatureStateType.Groggy2:
-			case CreatureStateType.GroggySkillFail:
-			case CreatureStateType.DeepSleep:
 				return false;
 
 			default:
@@ -141,8 +143,8 @@
 	{
 		switch (type)
 		{
-		// TankDeepSleep counts as sleeping here, whereas the other methods name only DeepSleep, so
-		// they give TankDeepSleep their default.
+		// The AI, riding and counter checks all ask this method, so a sleep state listed here is
+		// treated as asleep by them too.
 		case CreatureStateType.DeepSleep: return true;		// 通常、タンク
 		case CreatureStateType.TankDeepSleep: return true;
 		}
